While Freeze is true the component should keep sending the tree it captured last. Two upstream changes break that today. If the upstream is disconnected or produces nothing, the required Any input fails to collect data and the frozen tree is not sent. The held tree is also probably the Any parameter's own structure, so an upstream refill can change it while frozen. The frozen tree should survive both. Freezing before anything was captured should give its own warning text. An empty unfrozen input should give an empty output with an "Any is empty" remark.

SolveInstance first calls DA.GetDataTree on the Any input and returns at once if that fails. Only after that does it read Freeze. When Freeze is false it assigns the fetched tree to gooDataOld. When Freeze is true it adds the "Any are Freezed" warning. It then stores the frozen state in gboFreeze and sends gooDataOld out. Any is registered as a required input, because only the Freeze input is marked Optional.

The first weakness comes from that required flag. When the upstream of Any is disconnected or yields an empty tree, Grasshopper probably reports that the input failed to collect data and skips SolveInstance. The component's output is cleared, and the tree captured before the freeze is never sent again. Downstream components may keep showing old values for a while, because ExpireDownStreamObjects is held back while gboFreeze is true. The next time anything downstream recomputes, though, it reads an empty output. That is the opposite of what a freeze is for. Even when SolveInstance does run and GetDataTree fails, the early return skips both the output and the frozen state, as the existing comment says.

The second weakness is the plain assignment `gooDataOld = gooData`. GetDataTree with the IGH_Goo type probably hands back the input parameter's own volatile structure rather than a copy. The parameter probably clears and refills that same object whenever upstream expires. If so, the "held" tree is not held at all. While frozen, a new upstream solution would first empty it and then fill it with the new data. The exact behaviour still has to be checked against the SDK, but relying on it is fragile either way, and a copy costs very little.

There is a smaller gap as well. If the very first solve happens with Freeze already true, gooDataOld is the initial empty structure. The output is empty, and the only hint is the generic "Any are Freezed" warning, which suggests something useful is being held.

For the first problem I mark Any as Optional so that SolveInstance runs even when the input is empty. Inside the solve, a failed or null GetDataTree turns into a fresh empty GH_Structure instead of a return. Freeze is read before that, so the frozen state is always known. I considered keeping Any required and just dropping the early return, but then SolveInstance would still never be called for an empty input, and the freeze would not survive. Optional is the only lever in this file that reaches that case.

For the aliasing I store `gooData.ShallowDuplicate()`. This gives gooDataOld its own tree of paths and lists, while the goo items themselves stay shared. Clearing or refilling the parameter's structure then cannot touch what is held. A deep Duplicate would also protect against mutation of individual goo objects, but it would copy every piece of geometry on each unfrozen solve. Goo values flowing through Grasshopper are normally treated as immutable, so the shallow copy is the right trade.

Messages now tell the cases apart. An unfrozen solve whose tree is empty adds a Remark, "Any is empty". Before, the user got the framework's collection warning, so this keeps some feedback without implying an error. A frozen solve with an empty gooDataOld warns "Any are Freezed, but nothing was captured yet". A frozen solve that holds data keeps the existing "Any are Freezed" text unchanged. The ExpireDownStreamObjects override, the gboFreeze store and the SetDataTree call stay as they are. The header comment and the comment on gooDataOld need updating to say that a missing Any now counts as an empty tree and that the held tree is a copy.

Take an example. An unfrozen solve with tree A, holding path {0;0} and two numbers, outputs A both now and after the change. Freeze is then set true and the upstream wire is removed. Today the input fails to collect data, SolveInstance probably does not run, and the output is empty. With the change, SolveInstance runs, gooData becomes an empty tree, freeze is true, and gooDataOld still holds the copy of A, so A is sent along with the "Any are Freezed" warning. In a second case, the upstream changes from A to B while frozen. Today gooDataOld may be the very object the parameter refills, so it can end up holding B. With the copy it still holds A.

A test should pin four things down. First, the frozen output equals the tree captured at the last unfrozen solve after the Any input is emptied. Second, it is unaffected by the upstream producing a different tree while frozen. Third, an unfrozen empty input gives an empty output and the "Any is empty" remark. Fourth, a first solve that is already frozen gives an empty output and the "nothing was captured yet" warning.

@@ -2,7 +2,8 @@
  * Passes a data tree of any type from the Any input to the output, or, while Freeze is true, keeps
  * sending the last tree seen unfrozen. SolveInstance picks the output tree and stores the frozen
  * state, which the overridden ExpireDownStreamObjects reads to hold back downstream expiry while
- * frozen.
+ * frozen. A missing or empty Any counts as an empty tree, and the held tree is a copy, so neither
+ * an emptied nor a refilled upstream changes what is sent while frozen.
  */
 namespace Freeze
 {
@@ -19,8 +20,9 @@
         private GH_Structure<IGH_Goo> gooData = new GH_Structure<IGH_Goo>();
 
         /// <summary>
-        /// Tree sent to the output. It changes only on unfrozen solves, so it stays empty if the
-        /// first solve is frozen.
+        /// Copy of the tree sent to the output. It changes only on unfrozen solves, so it stays
+        /// empty if the first solve is frozen. A copy is kept so that the Any input refilling its
+        /// own tree cannot alter what is held while frozen.
         /// </summary>
         private GH_Structure<IGH_Goo> gooDataOld = new GH_Structure<IGH_Goo>();
 
@@ -42,6 +44,8 @@
             pManager.AddBooleanParameter("Freeze", "Freeze", "Freeze Signal", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Any", "Any", "Any Object to Freeze", GH_ParamAccess.tree);
             pManager[0].Optional = true;
+            // Optional so that an empty Any still reaches SolveInstance and a frozen tree is kept.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,19 +56,27 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool freeze = false;
-            // Without a tree on Any, the solve stops before setting the output or the frozen
-            // state.
-            if (!DA.GetDataTree(1, out gooData))
-            {
-                return;
-            }
             // If nothing is read, freeze stays false and the tree passes through.
             DA.GetData(0, ref freeze);
-            // Example: an unfrozen solve with tree A outputs A, and a later solve with tree B and
-            // Freeze true still outputs A.
+            // Without a tree on Any the input counts as an empty tree, so a frozen output is kept
+            // and an unfrozen one becomes empty.
+            if (!DA.GetDataTree(1, out gooData) || gooData == null)
+            {
+                gooData = new GH_Structure<IGH_Goo>();
+            }
+            // Example: an unfrozen solve with tree A outputs A, and a later solve with tree B, or
+            // with no tree at all, and Freeze true still outputs A.
             if (!freeze)
             {
-                gooDataOld = gooData;
+                gooDataOld = gooData.ShallowDuplicate();
+                if (gooData.IsEmpty)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Any is empty");
+                }
+            }
+            else if (gooDataOld.IsEmpty)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Any are Freezed, but nothing was captured yet");
             }
             else
             {
